When a comma-separated property text is malformed, the error from PropertySpecList is hard to use. It quotes the text with all whitespace removed and counts positions in that version, so the number does not match what the caller wrote. A trailing comma is reported past the end of the quoted text, a leading comma as in ",12" is usually not caught by the list at all, and a FormatException for one bad property does not say where it stands. Errors should quote the caller's text, point at the right character in it, and remain FormatException.

Parse starts by overwriting its own parameter with a copy that has no whitespace in it. From then on the text the caller wrote is gone, and every message is built from the stripped copy, both the quoted text and the number. The two agree with each other, but neither agrees with what the caller has in a configuration value or a script. That is the root of the first complaint, and no rewording of the messages alone fixes it.

A concrete case is "12, 15,, 20". Stripped, it becomes "12,15,,20", and the check after the second piece throws "Zero length property found near position 6 in property specification '12,15,,20'." In the caller's text, position 6 is the first of the two commas, and the one being complained about is at 7. With one space the gap is one; in a long list with a space after each comma it grows with every entry.

The trailing comma is off in a different way. For "12," the code skips the comma, so nLast is 3, and the message says position 3 in a quoted text whose last character is at 2. The position names nothing the reader can look at. The comma itself is the useful thing to point at, and it is always one before nLast at that moment.

The leading comma is a gap in detection rather than in wording. The zero length check in the comma branch fires only when n equals index and the character there is a comma. For "," and for ",," that holds. For ",12" the search starts at 1, finds nothing, n becomes -2 and is then set to the last index, 2. The else-if is never consulted, and the piece handed to PropertySpec is ",12", comma included. For ",12,15" n is 2, which is not index, so the result is the same piece.

What PropertySpec does with ",12" I have to check; probably it refuses it in its own words, which say nothing about an empty entry. Either way the list already treats an empty entry as an error in the middle and at the end, and even at the start when nothing but another comma follows. Rejecting a leading comma outright makes that rule uniform. A caller that passes one and happens to get through today will now get a FormatException, which is the one deliberate tightening here.

The last weakness is that the piece goes straight into the PropertySpec constructor. If that constructor throws a FormatException about one piece, it passes through with whatever text it has, and the constructor receives only the piece and the cache, so it cannot know the position in the list. Only Parse knows both, so Parse is the place to add the context.

I keep the stripping. The scanning depends on it, and rewriting the loop to walk raw text would put whitespace handling into every index comparison for the sake of the failure path. Instead I keep the caller's text in a local named givenText before stripping, and translate a position back only when an error is being built. The translation walks the given text, skips whitespace by the same char.IsWhiteSpace test that the stripping uses, and counts off the remaining characters. Using the same test matters, because a different notion of whitespace would let the two drift apart.

An array of original positions built during stripping would also work, but it would be allocated for every valid text and used by none of them. The helper costs a second pass only once the text is already known to be bad. A single method then composes the message, so quoting and position are done the same way in each failure and no throw site can accidentally quote the stripped copy.

I leave the opening words of the existing messages in place. "Missing close bracket" and "Zero length property found" still begin their messages, and what follows says which comma or bracket is meant. Anyone comparing whole message texts will notice the difference, but that is inherent in the request. The exception type stays FormatException throughout.

With the leading comma rejected before the loop, the old else-if has no work left. A later piece cannot begin with a comma either, because the check at the end of each pass throws when another comma follows the one just skipped. I therefore drop that branch and leave a short comment explaining why no check is needed there. The assignment that turns a failed search into the last index has to stay as it is.

For refused pieces I catch FormatException only. It is wrapped in a new FormatException carrying the piece, its position, the full text and the inner message, with the first exception kept as InnerException. Catching everything would turn, say, a failure inside the cache into a format error and hide its real type from callers. If PropertySpec uses other types for some bad input, those go on unchanged, without the context; that is a limit I accept rather than alter the type callers may handle.

The piece is quoted as it was read, without whitespace, while the full text is quoted as given. I want both: if someone writes a name with a space in it, seeing the joined name beside the original shows what was actually looked up. For "12, 1x", assuming PropertySpec rejects "1x" with a FormatException, the message starts "Invalid property '1x' at position 4 in property specification '12, 1x'." and goes on with the inner text. Today only the inner text arrives.

Valid text should come out the same, since the piece boundaries are still computed by the same assignments and each piece goes to the same constructor with the same cache. I also leave alone text that follows a closing bracket without a comma: the present code simply starts the next piece there, and whether anyone depends on that is a separate question. The extension methods that use this class only ask for ids, test membership or create an empty list, so none of them reaches this path with a text.

Tests should pin the exact position and quoted text for "12, 15,, 20" (7), "12," (2), " , 12" (1) and an unclosed "12, [1, 2" (4, where the present code says 3). ",12" and ",12,15" must throw from the list itself at position 0. One test should feed a piece that PropertySpec refuses with a FormatException and check the InnerException, and a few valid texts, including "12, 15" and "[1,2],3", should be checked for an unchanged sequence of pieces.

@@ -4,8 +4,9 @@
  * so calls can be chained. Contains, Upsert and Remove match on the property id alone, while Merge
  * judges duplicates by element equality. Text goes through Parse, which strips whitespace, splits
  * on commas while keeping bracketed groups whole, and hands each piece and the optional cache to
- * the PropertySpec text constructor. The ToString methods turn the list back into id or triplet
- * text.
+ * the PropertySpec text constructor. A malformed list raises a FormatException that quotes the text
+ * as the caller wrote it, whitespace included, and gives the zero-based position of the fault in
+ * that text. The ToString methods turn the list back into id or triplet text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +71,11 @@
 
         /// <summary>
         /// An empty or whitespace-only text yields an empty list; malformed text makes Parse throw
-        /// FormatException.
+        /// FormatException. The message quotes the text exactly as given and names the zero-based
+        /// position of the fault in it, so the position can be counted in the caller's own text.
+        /// A leading, repeated or trailing comma and an unclosed bracket are malformed. When
+        /// PropertySpec refuses a piece with a FormatException, the message also quotes that piece
+        /// and the exception from PropertySpec is kept as the InnerException.
         /// </summary>
         public PropertySpecList(string propertyListCsv, PropertyCache cacheForNamedProperties = null)
         {
@@ -229,13 +234,71 @@
             return propId.Any(p => this.Contains(p));
         }
 
+        /// <summary>
+        /// Turns a position in the whitespace-free text that Parse works on into the position of
+        /// the same character in the text as the caller wrote it: for '12, 15' the stripped
+        /// position 3 gives 4. A position past the last character gives the length of the text.
+        /// </summary>
+        private static int ToGivenPosition(string givenText, int strippedPosition)
+        {
+            var remaining = strippedPosition;
+            for (var i = 0; i < givenText.Length; i++)
+            {
+                // This must be the same test that Parse strips by, or the positions drift apart.
+                if (char.IsWhiteSpace(givenText[i]))
+                    continue;
+
+                if (remaining == 0)
+                    return i;
+
+                remaining--;
+            }
+
+            return givenText.Length;
+        }
+
+        /// <summary>
+        /// Builds the exception for a text that Parse cannot read. The problem is worded so that
+        /// 'at position' can follow it. The position is given in the stripped text and reported in
+        /// the given one. With a cause, its message is appended and it becomes the InnerException.
+        /// </summary>
+        private static System.FormatException CreateParseError(
+            string problem,
+            string givenText,
+            int strippedPosition,
+            System.FormatException cause = null)
+        {
+            var position = ToGivenPosition(givenText, strippedPosition);
+            var message = $"{problem} at position {position} in property specification '{givenText}'.";
+
+            if (cause == null)
+                return new System.FormatException(message);
+
+            return new System.FormatException($"{message} {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Splits the text into pieces and adds a PropertySpec for each. The first fault found ends
+        /// the parsing with a FormatException from CreateParseError; exceptions of other types from
+        /// the PropertySpec constructor pass through unchanged.
+        /// </summary>
         private void Parse(string propertyListCsv, PropertyCache cacheForNamedProperties = null)
         {
             if (string.IsNullOrWhiteSpace(propertyListCsv))
                 return;
 
+            // Kept for error messages, which must speak of the text as the caller knows it.
+            var givenText = propertyListCsv;
+
             // All whitespace is dropped first, so '12, 15' is read as '12,15'.
             propertyListCsv = new string(propertyListCsv.Where(c => !char.IsWhiteSpace(c)).Select(c => c).ToArray());
+
+            // The comma search below starts one past the piece's first character, so it would take
+            // ',12' as a single piece. A leading comma is therefore rejected here.
+            if (propertyListCsv[0] == ',')
+            {
+                throw CreateParseError("Zero length property found before the leading comma", givenText, 0);
+            }
 
             // Each pass sets n to the last character of the current piece and nLast to where the
             // next piece starts. For '12,15' the first pass finds the comma at 2, so n is 1 and
@@ -254,7 +317,8 @@
                     // below index.
                     if (n < index)
                     {
-                        throw new System.FormatException($"Missing close bracket near position {index} in property specification '{propertyListCsv}'.");
+                        // The opening bracket is the only known place; the close could belong anywhere after it.
+                        throw CreateParseError("Missing close bracket for the bracket opened", givenText, index);
                     }
                 }
                 else
@@ -266,25 +330,40 @@
                         n = propertyListCsv.IndexOf(',', index + 1) - 1;
                     else
                         n = index;
+                    // No check for an empty piece is needed here: a leading comma is rejected before
+                    // the loop, and a repeated one at the end of the pass that precedes it.
                     if (n < 0)
                         n = propertyListCsv.Length - 1;
-                    else if (n == index && propertyListCsv[index] == ',')
-                    {
-                        throw new System.FormatException($"Zero length property found near position {index} in property specification '{propertyListCsv}'.");
-                    }
-                }
-
-                var ps = new PropertySpec(propertyListCsv.Substring(index, n - index + 1), cacheForNamedProperties);
-                this.Add(ps);
+                }
+
+                var piece = propertyListCsv.Substring(index, n - index + 1);
+                try
+                {
+                    this.Add(new PropertySpec(piece, cacheForNamedProperties));
+                }
+                catch (System.FormatException ex)
+                {
+                    // PropertySpec sees only its own piece, so where the piece stands is added here.
+                    // The piece is quoted as it was read, without whitespace.
+                    throw CreateParseError($"Invalid property '{piece}'", givenText, index, ex);
+                }
+
                 nLast = n + 1;
                 // A separating comma is skipped. If nothing or another comma follows it, the next
                 // piece would be empty, so '12,' and '12,,15' both throw.
                 if (nLast < propertyListCsv.Length && propertyListCsv[nLast] == ',')
                 {
                     ++nLast;
-                    if (nLast >= propertyListCsv.Length || propertyListCsv[nLast] == ',')
+                    if (nLast >= propertyListCsv.Length)
                     {
-                        throw new System.FormatException($"Zero length property found near position {nLast} in property specification '{propertyListCsv}'.");
+                        // nLast is past the end here, so the comma just skipped is reported.
+                        throw CreateParseError("Zero length property found after the trailing comma", givenText, nLast - 1);
+                    }
+
+                    if (propertyListCsv[nLast] == ',')
+                    {
+                        // The second of the two commas is reported.
+                        throw CreateParseError("Zero length property found before the repeated comma", givenText, nLast);
                     }
                 }
             }
